The complex helpers cover sine and cosine and their inverses, but offer no tangent or inverse tangent. A caller who needs the tangent has to divide the complex sine by the complex cosine. That works for modest arguments, but breaks down to NaN once the imaginary part reaches a few hundred, even though the true answer there is simply close to ±j. Please provide a complex tangent that stays finite for large imaginary parts, along with a principal-value inverse tangent that undoes it. The documentation should steer people away from the quotient. Existing functions must keep their results.

The class describes itself as holding elementary and inverse trigonometric functions for ComplexNumber, yet the tangent pair is missing. The obvious workaround for the forward direction is Sin(x) / Cos(x), and nothing in the documentation warns against it. The Cos summary gives the identity cos a·cosh b - j sin a·sinh b, so both of its parts grow like e^|b|. Sin must grow the same way, since the complex sine does. The tangent itself does not grow at all away from its poles; it settles at ±j. The quotient therefore computes a small number from two enormous ones.

The division makes this worse. I know that the ComplexNumber division operators multiply by ComplexMath.Conj of the divisor and use ComplexMath.Norm as the denominator, so the magnitudes are squared before they cancel. Take x = 1 + j400. Cosh(400) is about 2.6e173, which a double holds comfortably, but its square is about 6.8e346, which it does not. The denominator becomes infinite, the imaginary part of the numerator does too, and the quotient is NaN. The limit is thus an imaginary part of about 355, roughly half of the 710 or so at which Cosh itself overflows.

I could rescale inside the division operator, but that would touch every division in the program to serve one function, and Sin and Cos would still overflow on their own a little later. Clamping the argument before dividing is another option, but it needs an arbitrary threshold. A closed form in terms of Tanh avoids both. The real part is sin a·cos a / cosh² b, the imaginary part is tanh b, and both are divided by cos² a + sin² a·tanh² b. Every quantity except Cosh is bounded, and Cosh appears only in a denominator, where overflow to infinity gives 0, the right limit.

For x = 1 + j400 the new calculation gets t = 1, a denominator of 1 up to rounding, an infinite ch * ch, and so a result of about 0 + j1 instead of NaN. For a moderate input such as 1 + j1, the denominator is about 0.7026 and the result is about 0.2718 + j1.0839, which is what the quotient gives there as well. For a real input t is 0, so the imaginary part is 0 and the real part reduces to sin a / cos a.

For the inverse I take half of Atan2(2a, 1 - a² - b²) as the real part, and a quarter of the log of the ratio of squared distances to -j and +j as the imaginary part. Atan2 matters here: a plain arctangent of the quotient would lose the quadrant once the second argument turns negative. With 1 + j0 it gives Atan2(2, 0) / 2, which is π/4, and the log term is 0. With 0 + j2 it gives π/2 and ln(9) / 4, about 0.5493.

The points ±j are genuine singularities, and I let the log return an infinite imaginary part there instead of throwing, because that is the mathematical limit. On the branch cut, where the real part is 0 and the imaginary part exceeds 1 in size, the sign of the zero picks the side, which I state in the summary. Two limits remain: inputs beyond about 1e154 overflow the squares in the inverse, and Tan(1 + j400) rounds to j or its immediate neighbourhood, so the inverse cannot recover 400 from it.

The only change to existing members is wording: the Cos summary points to the tangent, and the opening description says why it is not a quotient. Neither the Sin nor the Cos calculation needs to move, so current callers keep their results.

Tests should pin the tangent at 1 + j1, at a real input against Math.Tan, and at 1 ± j400, where the result must be finite and near 0 ± j1. The inverse should be checked at 1 + j0, at 0 + j2 and at ±j, plus a round trip from a point such as 1 + j1, whose real part lies inside (-π/2, π/2).

@@ -1,7 +1,9 @@
 /*
  * Static helpers for ComplexNumber: construction, magnitude and phase, elementary and inverse
  * trigonometric functions, a direct inverse DFT, and interpolation of sampled real or complex
- * data. Every method is stateless and returns new values without changing its inputs. The IDFT and
+ * data. Every method is stateless and returns new values without changing its inputs. Tan has its
+ * own closed form instead of dividing Sin by Cos, so a large imaginary part does not overflow it.
+ * The IDFT and
  * the interpolators build their sums from the ComplexNumber operator overloads, such as double
  * times complex and complex plus double. Four Interpolate overloads share one algorithm: clamp
  * outside the sample range, find the bracketing interval, then choose linear or three-point
@@ -185,7 +187,8 @@
 
     /// <summary>
     /// Uses cos(a + jb) = cos a·cosh b - j sin a·sinh b, which is where the minus sign on the
-    /// imaginary part comes from.
+    /// imaginary part comes from. Both parts grow like e^|b|, so call Tan for a tangent instead of
+    /// dividing Sin by this result.
     /// </summary>
     public static ComplexNumber Cos(ComplexNumber x)
     {
@@ -197,6 +200,26 @@
         xi = x.Imag;
         res.Real = Math.Cos(xr) * Math.Cosh(xi);
         res.Imag = -Math.Sin(xr) * Math.Sinh(xi);
+
+        return res;
+    }
+
+    /// <summary>
+    /// Uses tan(a + jb) = (sin a·cos a / cosh² b + j tanh b) / (cos² a + sin² a·tanh² b). For a
+    /// large |b| the result tends to 0 ± j1, where Sin(x) / Cos(x) would overflow to NaN.
+    /// </summary>
+    public static ComplexNumber Tan(ComplexNumber x)
+    {
+        ComplexNumber res;
+        double s = Math.Sin(x.Real);
+        double c = Math.Cos(x.Real);
+        double ch = Math.Cosh(x.Imag);
+        double t = Math.Tanh(x.Imag);
+        double denom = c * c + s * s * t * t;
+
+        // Past |b| of about 355, ch * ch is +∞ and the real part becomes 0, which is its limit.
+        res.Real = s * c / (ch * ch * denom);
+        res.Imag = t / denom;
 
         return res;
     }
@@ -252,6 +275,27 @@
     }
 
     /// <summary>
+    /// Principal inverse of Tan, with the real part in [-π/2, π/2]. The imaginary part is infinite
+    /// at the singular points ±j. On the branch cut, Real = 0 with |Imag| above 1, the sign of the
+    /// zero in Real selects +π/2 or -π/2.
+    /// </summary>
+    public static ComplexNumber ArcTan(ComplexNumber x)
+    {
+        ComplexNumber res;
+        double xr = x.Real;
+        double xi = x.Imag;
+        // Squared distances from x to -j and to +j.
+        double d1 = xr * xr + (1.0 + xi) * (1.0 + xi);
+        double d2 = xr * xr + (1.0 - xi) * (1.0 - xi);
+
+        // Atan2 keeps the quadrant when |x| exceeds 1; x = 1 + j0 gives Atan2(2, 0) / 2 = π/4.
+        res.Real = 0.5 * Math.Atan2(2.0 * xr, 1.0 - xr * xr - xi * xi);
+        res.Imag = 0.25 * Math.Log(d1 / d2);
+
+        return res;
+    }
+
+    /// <summary>
     /// Interpolates real samples at xpt. Points at or beyond either end are clamped to the first or
     /// last y, with no extrapolation. Two samples use a straight line. Otherwise the interval
     /// [xv[i], xv[i+1]) that holds xpt is found and a three-point window is chosen around it. xv
